The collection's header promises that the Distribution wrappers it hands out are kept until the collection itself is disposed, but Merge and Sort break that promise. Both dispose every wrapper read so far. Any caller still holding one, such as a distribution taken from the fit results before the list is re-sorted or merged with a second fit, is left with a dead object even though the engine item behind it is still alive. Wrappers handed out before a Merge or Sort should stay usable until the collection is disposed. Later reads should still reflect the new engine order.

Today the indexer fills `_Distributions` with null placeholders sized to the engine's Count and builds a wrapper for a slot the first time that slot is read. `Merge` and `Sort` call the engine and then `Invalidate`. `Invalidate` walks the cache from last to first, disposes every wrapper it finds and clears the list. `Dispose` calls the same `Invalidate` before releasing the engine object.

Clearing the cache after `Merge` or `Sort` is right, because slot positions no longer match the engine's order. Disposing the wrappers is the bug. Those objects have already been returned to callers. The indexer gives out its cached instance, so the caller and the cache share it. A caller that kept `col[0]` from before a `Sort` now holds a disposed wrapper. The engine item it wraps has not gone away, since `Sort` only reorders it and `Merge` only adds items. The file's own header says the wrappers are kept until the collection is disposed, so the current behaviour contradicts the documented contract.

Take a collection with Count 5. A caller reads `dc[0]` and gets wrapper A, then calls `dc.Sort(...)`. Under the present lines A is disposed inside `Invalidate`, and any later use of A touches a released engine reference. Reading `dc[0]` again builds a fresh wrapper B for whatever item now sorts first. Under the new lines, `Sort` moves A aside instead of disposing it, so A stays usable. `dc[0]` still returns a fresh B for the new first item. When the collection is disposed, B is disposed first and then A.

I considered re-using the old wrappers by matching them to their new positions after a sort. That would mean asking the engine for item identity, and the wrapper layer here has no such call. Wrappers are also cheap to rebuild. So I keep the rebuild-on-next-read behaviour exactly as it is and only change what happens to the wrappers that were already handed out. I also considered not caching at all, but the indexer's documented one-wrapper-per-slot behaviour is something callers probably rely on, because repeated reads of the same slot return the same object.

The plan is a second list, `_Retired`, for wrappers that were handed out before a reorder. `Invalidate` is replaced by two private methods. `Retire` moves the non-null cached wrappers into `_Retired` and clears the cache, and both `Merge` and `Sort` call it. `DisposeAll` disposes the current cache and then the retired list, each from last to first, skips null slots and clears both lists. `Dispose` calls `DisposeAll` before `base.Dispose()`. Both methods are private, so no caller-facing name changes. The indexer is untouched, and its comment about sizing and per-slot creation stays true.

A wrapper cannot end up in both lists. `Retire` clears `_Distributions` right after copying from it, and the indexer only ever creates new wrappers into the cleared cache. So nothing is disposed twice. Slots that were never read are still skipped in both places. Calling `Dispose` twice stays harmless, because the second call finds both lists empty. If `Merge` or `Sort` throws inside `Function`, nothing is retired and the cache stays as it was, which matches the present behaviour of skipping `Invalidate` in that case.

The cost is that retired wrappers live as long as the collection. Memory grows by at most one wrapper per read made between reorders. That is bounded by the number of reads and released at `Dispose`, which is exactly the lifetime the header describes. The doc comments on `Merge` and on the old `Invalidate` need updating. The `Merge` comment should say that earlier wrappers remain usable, and the disposal comment should describe both lists. The header comment becomes accurate as written, so it needs no change.

From the call sites I know of, one form merges a second collection in, reads Count and disposes it. The results view iterates the collection by index, probably after sorting. Neither depends on the old early disposal, so they get the same values as before. The only behaviour a caller can notice is that a wrapper obtained before `Merge` or `Sort` is no longer dead afterwards.

A test should read `col[1]`, call `Sort`, and check that the earlier wrapper has not been disposed. It should also check that `col[1]` now returns a different instance. After `Dispose`, the test should check that both wrappers are disposed. A second case should call `Merge` on a collection that was never indexed and confirm that nothing is retired and the next read sizes the cache to the merged Count.

@@ -17,6 +17,11 @@
         /// Holds one cached wrapper per engine item, with null for items not yet read.
         /// </summary>
         private List<Distribution> _Distributions = new List<Distribution>();
+        /// <summary>
+        /// Holds wrappers handed out before a Merge or Sort reordered the engine collection. They
+        /// stay usable for callers that still hold them and are disposed with the collection.
+        /// </summary>
+        private List<Distribution> _Retired = new List<Distribution>();
 
         internal DistributionCollection(object comClass) : base(comClass) { }
         internal int Count { get { return (int)GetProperty("Count"); } }
@@ -45,36 +50,56 @@
         }
         /// <summary>
         /// Passes the other collection's raw engine object rather than its wrapper. Merge and Sort
-        /// act on the engine collection, and the cache is rebuilt on the next read.
+        /// act on the engine collection, and the cache is rebuilt on the next read. Wrappers read
+        /// before the call stay usable until this collection is disposed.
         /// </summary>
         internal void Merge(DistributionCollection col)
         {
             Function("Merge", col._comClass);
-            Invalidate();
+            Retire();
         }
         internal void Sort(DistFit_SortType nSortType)
         {
             Function("Sort", (int)nSortType);
-            Invalidate();
+            Retire();
         }
         /// <summary>
-        /// Disposes the cached wrappers from last to first, skipping slots that were never read,
-        /// then clears the cache.
+        /// Moves the cached wrappers to the retired list, skipping slots that were never read,
+        /// then clears the cache so the next read builds wrappers in the new engine order. The
+        /// wrappers are not disposed here because callers may still hold them.
         /// </summary>
-        private void Invalidate()
+        private void Retire()
+        {
+            for (int i = 0; i < _Distributions.Count; i++)
+            {
+                if (_Distributions[i] != null) _Retired.Add(_Distributions[i]);
+            }
+            _Distributions.Clear();
+        }
+        /// <summary>
+        /// Disposes the cached wrappers and then the retired ones, each from last to first,
+        /// skipping slots that were never read, then clears both lists.
+        /// </summary>
+        private void DisposeAll()
         {
             for (int i = _Distributions.Count - 1; i >= 0; i--)
             {
                 if (_Distributions[i] != null) _Distributions[i].Dispose();
             }
             _Distributions.Clear();
+            for (int i = _Retired.Count - 1; i >= 0; i--)
+            {
+                _Retired[i].Dispose();
+            }
+            _Retired.Clear();
         }
         /// <summary>
-        /// Clears the cache before releasing the engine object.
+        /// Disposes every wrapper handed out, current and retired, before releasing the engine
+        /// object.
         /// </summary>
         public override void Dispose()
         {
-            Invalidate();
+            DisposeAll();
             base.Dispose();
         }
     }
